The base class for I35 configuration values states the same steps several times over. Unlocking, saving and resetting the device each repeat the whole Modbus write, differing only in register and words, and the constructor reads Address and Length with two copies of the same parsing, padded with empty branches. A correction to either step has to be made in every copy, and a missed one would leave the sequence inconsistent. Each step should be stated once. Derived classes must notice nothing: same method signatures, same words and registers, same results, same fallback to 0.

The unlock, save and reset methods all do one job: send a fixed set of words to a fixed register. Each turns the protocol into a ProtocolModBus and the service into a ServiceModBusCfg, builds a ushort array, calls prot.Write and returns what comes back. Only the address and the words differ. Those two facts are what a reader wants from each method, and at present they sit in the middle of about ten lines that are otherwise the same three times.

The constructor has the same trouble in a smaller form. It fetches the XML_ATTR_ADDRESS attribute, checks it for null and parses it into m_Address, then does exactly that again for XML_ATTR_LENGTH and m_Length. Around this are empty blocks: one for a failed parse and one for a missing attribute, each twice, and one more for a null element. They do nothing, yet a reader has to look into each to be sure of that.

I considered treating this as a speed matter, since each command does two casts and allocates a small array. I do not think that is the real weakness. The call ends in a Modbus write, which probably costs far more than a one-word or two-word array. What these lines suffer from is repetition, so I aim at that and make no claim that anything gets faster.

For the commands I want one private routine that takes the device name, the service, the protocol, the register address and the words. It holds the two casts and the call to prot.Write. UnlockRegister, SaveRegister and ResetDevice then each become a single statement that names its register and its words, so the difference between saving and resetting, SAVE_VALUE against RESET_VALUE on the same SAVE_REGISTER_ADDRESS, is plain at a glance.

The words go in as a params array. That lets UnlockRegister pass its lower and upper unlock words in order and lets the other two pass a single word, without each of them spelling out an array of the right size. The compiler still creates a fresh ushort array for each call, of length two for the unlock and one for the others, which is what the methods hand to prot.Write today.

A tempting alternative is to keep the word arrays in static readonly fields and send the same instance every time. I decide against it. That would be safe only if prot.Write never changes the array it receives and never holds on to it, and that would still have to be checked. An unlock word altered in place would spoil every later unlock, and the gain would be one tiny allocation per command.

Another option is to have SaveRegister and ResetDevice call each other with a flag, or to fold all three into one protected method that takes the address. I do not want either. The three names describe what a derived class means to do, and DirisValueMeasurementConfigurationI30 already calls UnlockRegister and SaveRegister with four arguments. So the protected methods keep their names, parameters and return type, and the shared routine stays private.

The value parameter is unused in all three methods, and it stays in their signatures because callers pass it. The shared routine does not take it, as nothing in the write needs it. Carrying it one level deeper would only suggest that the words sent depend on it, which they do not.

Failure behaviour deserves care. Today the cast to ProtocolModBus is made with as, and its result is used without a check, so a protocol of another type leads to a NullReferenceException at the Write call. A service of another type becomes null and is passed on as null. I keep both casts in the same form, so both outcomes stay as they are. Whether they ought to be handled more kindly is a separate question, and answering it here would change what callers see.

The result is also passed through untouched. The present methods start with res set to null, but that value is always overwritten by the Write result before the return, so it never reaches a caller. Returning the Write result directly gives the same object, and a null from the protocol remains a null for the derived class to deal with.

For the constructor I want a second private routine that takes the element and an attribute name and returns a UInt16. It is static, so it does not touch an object that is still being built. With an element holding Address="50000" and Length="4", the present lines leave m_Address at 50000 and m_Length at 4. Under the new lines each field is assigned from that routine and gets the same number.

The awkward inputs need to match as well. With Address="70000", UInt16.TryParse fails because the number is above the UInt16 range, and it writes 0 to its out argument, so m_Address is 0 today. In the new form the out argument is a local that is then returned, so it is again 0. When Length is missing, today m_Length is simply not assigned and keeps the field default of 0; now it is assigned a 0 that the routine started from. A null element still skips both reads.

No caller has to change. The derived class that unlocks with service and saves with mb_cfg compiles against the same signatures. The new names are private, so a derived class that happens to have a method of the same name does not clash with them. The comment on the attribute routine should state the fallback to 0, because the empty branches that hinted at it are gone, and the comment on the write routine should state that the casts are unchecked.

A test should pin the commands through a small derived class and a protocol that records its writes, if ProtocolModBus allows that; this still has to be checked. It would assert that unlocking sends the lower word before the upper one to UNLOCK_REGISTER_ADDRESS, that saving and resetting each send one word to SAVE_REGISTER_ADDRESS, and that the recorded result is returned as it is. For the constructor, the valid, out-of-range and missing attributes above, together with a null element, cover every way through the parsing.

@@ -50,30 +50,8 @@
         {
             if (xml_node_param != null)
             {
-                var attr = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attr != null)
-                {
-                    if (!UInt16.TryParse(attr.Value, out m_Address))
-                    {
-                    }
-                }
-                else
-                {
-                }
-
-                attr = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attr != null)
-                {
-                    if (!UInt16.TryParse(attr.Value, out m_Length))
-                    {
-                    }
-                }
-                else
-                {
-                }
-            }
-            else
-            {
+                m_Address = ReadUInt16Attribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadUInt16Attribute(xml_node_param, XML_ATTR_LENGTH);
             }
         }
         #endregion
@@ -87,6 +65,26 @@
         }
         #endregion
 
+        #region Xml reading
+        /// <summary>
+        /// Returns the named attribute as a UInt16, or 0 when it is missing or is not a valid
+        /// UInt16.
+        /// </summary>
+        private static UInt16 ReadUInt16Attribute(XElement xml_node, String attr_name)
+        {
+            UInt16 result = 0;
+
+            var attr = xml_node.Attribute(attr_name);
+            if (attr != null)
+            {
+                // A failed parse sets result to 0
+                UInt16.TryParse(attr.Value, out result);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Protocol
         /// <summary>
         /// Writes the two unlock words, lower then upper, to UNLOCK_REGISTER_ADDRESS and returns
@@ -95,18 +93,9 @@
         /// </summary>
         protected ICmdResult UnlockRegister(String s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         { 
-            ICmdResult res = null;
-
-            ProtocolModBus.ProtocolModBus prot = protocol as ProtocolModBus.ProtocolModBus;
-            ServiceModBusCfg serv = service as ServiceModBusCfg;
-
-
-            ushort[] data = new ushort[2] { (ushort)Register57856Unlock.VALID_UNLOCK_REGISTER_VALUE_LOWER, (ushort)Register57856Unlock.VALID_UNLOCK_REGISTER_VALUE_UPPER };
-            
-
-            res = prot.Write(s_dev_name, serv, UNLOCK_REGISTER_ADDRESS, data);           
-
-            return res;
+            return WriteCommandWords(s_dev_name, service, protocol, UNLOCK_REGISTER_ADDRESS,
+                (ushort)Register57856Unlock.VALID_UNLOCK_REGISTER_VALUE_LOWER,
+                (ushort)Register57856Unlock.VALID_UNLOCK_REGISTER_VALUE_UPPER);
         }
         /// <summary>
         /// Writes the single word SAVE_VALUE to SAVE_REGISTER_ADDRESS; callers use it as the last
@@ -114,18 +103,7 @@
         /// </summary>
         protected ICmdResult SaveRegister(String s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            ICmdResult res = null;
-
-            ProtocolModBus.ProtocolModBus prot = protocol as ProtocolModBus.ProtocolModBus;
-            ServiceModBusCfg serv = service as ServiceModBusCfg;
-
-
-            ushort[] data = new ushort[1] { SAVE_VALUE};
-
-
-            res = prot.Write(s_dev_name, serv, SAVE_REGISTER_ADDRESS, data);
-
-            return res;
+            return WriteCommandWords(s_dev_name, service, protocol, SAVE_REGISTER_ADDRESS, SAVE_VALUE);
         }
 
         /// <summary>
@@ -133,18 +111,20 @@
         /// </summary>
         protected ICmdResult ResetDevice(String s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            ICmdResult res = null;
+            return WriteCommandWords(s_dev_name, service, protocol, SAVE_REGISTER_ADDRESS, RESET_VALUE);
+        }
 
+        /// <summary>
+        /// Writes the given words to one register address and returns the protocol's result as it
+        /// is. Neither cast is checked: the protocol must be a ProtocolModBus, and a service of
+        /// another type is passed on as null.
+        /// </summary>
+        private static ICmdResult WriteCommandWords(String s_dev_name, ServiceCfg service, Protocol.Protocol protocol, UInt16 register_address, params ushort[] words)
+        {
             ProtocolModBus.ProtocolModBus prot = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serv = service as ServiceModBusCfg;
 
-
-            ushort[] data = new ushort[1] { RESET_VALUE };
-
-
-            res = prot.Write(s_dev_name, serv, SAVE_REGISTER_ADDRESS, data);
-
-            return res;
+            return prot.Write(s_dev_name, serv, register_address, words);
         }
 
 
